The money outstanding screen loads either the sales of the user's own company or those of all companies, depending on the user's sale scope, but never says which. A user limited to one company can take a short list for the whole picture. Once the list is loaded, the group box heading should read "Payments (own company only)" or "Payments (all companies)", matching what was searched.

Bind looks at the scope held in doLookupInternal and, when its Member equals OnlyOurCompanies, sets ownerCompanyId to the session's OwnerCompanyId. With AllCompanies it leaves ownerCompanyId as Guid.Empty, as the comment above the condition says. That value goes into SearchSales, and the results go to vc.RefreshView and then to the host in the "Bind_Summary" command. Nothing in those steps tells the person at the screen which of the two searches ran. The narrowing is correct, but it is silent, and a total read off a narrowed list is easily misunderstood.

The decision is already made in the condition, so I keep its result in a local boolean, ownCompanyOnly, and let both the filter and the heading depend on it. I prefer that to testing whether ownerCompanyId is Guid.Empty later on, because that would infer the scope from a filter value instead of from the scope itself. I could also put the information into the "Bind_Summary" command and leave the display to the host, but then the host would have to change, and the group box around the grid is the natural place for a statement about the grid.

Take a user whose scope is OnlyOurCompanies. At present ownerCompanyId becomes the session's company and the grid is refreshed with no word about the limit. With the new lines the search gets the same arguments, ownCompanyOnly is true, and the heading becomes "Payments (own company only)". For a user with AllCompanies, ownerCompanyId stays Guid.Empty as now, ownCompanyOnly is false, and the heading becomes "Payments (all companies)".

Timing matters more than the wording. I set the heading straight after RefreshView, so it changes only when the grid has taken the new results. If the scope is refused or the search throws, the call is never reached, and the heading goes on describing whatever was loaded before. It is also set before the command is raised, so a handler in the host that throws cannot leave new rows under an old heading. The text is built from a constant each time rather than appended to the current one, so repeated loads do not pile up brackets, and a scope that changes between two loads simply replaces the wording.

MoneyOutstandingForm calls Bind with its current data object and reads the selected results; the method keeps its signature, and the collection in the command is the same one as before, so that form needs no change. A test should pin down the heading for each of the two scopes, the heading after two loads in a row, and that a refused scope leaves it untouched. It should also check that SearchSales still receives the session's company in the one case and Guid.Empty in the other. Whether AppGroupBox treats its text specially, for instance by shortening it, still has to be checked on screen, though two short phrases probably fit.

@@ -121,7 +121,8 @@
 				// OnlyOurCompanies narrows the search to the session's owner company; AllCompanies
 				// leaves ownerCompanyId as Guid.Empty, and any other scope, or none held (the empty
 				// entry, whose member 0 is AllCompanies' value), is refused.
-				if (doLookupInternal.Member == (int)LookupInternal.SecTradeScope.Id.OnlyOurCompanies)
+				bool ownCompanyOnly = doLookupInternal.Member == (int)LookupInternal.SecTradeScope.Id.OnlyOurCompanies;
+				if (ownCompanyOnly)
 				{
 					ownerCompanyId = ((UserSessionContextBase)CurrentUserContext).OwnerCompanyId;
 				}
@@ -136,6 +137,10 @@
 
 				vc.RefreshView(doSaleResults);
 
+				// Only now does the grid hold the new results, so a refused or failed search leaves
+				// the heading of the earlier ones in place.
+				ShowCoverage(ownCompanyOnly);
+
 				// The host gets the same collection the grid shows, through the same event that
 				// carries grid commands.
 				CommandEventArgs e = new CommandEventArgs("Bind_Summary", doSaleResults);
@@ -147,6 +152,29 @@
 			}
 		}
 
+		// The heading without its coverage, worded as InitializeComponent sets it.
+		private const string HeadingText = "Payments";
+
+		/// <summary>
+		/// Says in the group box heading whose sales the grid holds, so that a list narrowed by the
+		/// user's security scope is not taken for the sales of all companies.
+		/// </summary>
+		private void ShowCoverage(bool ownCompanyOnly)
+		{
+			string coverage;
+			if (ownCompanyOnly)
+			{
+				coverage = "own company only";
+			}
+			else
+			{
+				coverage = "all companies";
+			}
+
+			// Built from the constant each time, so binding again replaces the earlier coverage.
+			agbPayments.Text = string.Format("{0} ({1})", HeadingText, coverage);
+		}
+
 		private void ctlPaymentMRMViewContainer_CommandInvoked(object sender, CommandEventArgs e)
 		{
 			// Grid commands are re-raised with this screen as sender, so the host sees them as coming
